All providers built for the person communication channel relation edit control validate against one path set that lives as long as the process. Whatever validation records in that set for one open control is therefore also there for every other control, and for any opened later, so a record can be checked against state that belongs to a different one. Each command provider should validate on a path set of its own, starting empty and ending with that provider. The validation tests, the save behaviour and the form registration should stay as they are.

The present code creates one EntityPathes object in a static readonly field called path_validation, and the Validator constructor hands that field to its base. The command provider does create a new Validator each time it is built, which reads as if each provider had its own validation state. It does not: the wrapper is new, but the path set underneath is the same object for the life of the process.

The readonly modifier gives no protection here. It prevents the field from being pointed at another set, but says nothing about the contents of the set. The field is also initialised with a parameterless constructor, so it starts without any paths given to it at this point. That is an odd shape for a shared constant. If the set were meant as fixed configuration, I would expect the paths to be supplied where it is created. An empty set passed to a validator looks far more like something that is filled during work.

Whether the base validator really writes into the set is something I infer and do not know from this class. It probably does, or at least may, and that should be confirmed in EntityValidator. Even if it only reads today, this class has no reason to depend on that. Nothing here needs two providers to see the same set, so sharing brings only the risk of one provider's paths turning up in another's validation.

Take two edit controls opened one after the other, A and B. Under the present lines, A's Validator and B's Validator both receive path_validation, so a reference comparison of the two sets is true. Suppose validating A puts one path into the set. B then starts with that path already in place before anything has happened to its own record. Closing A does not help, because the static field keeps the set alive. With the new lines, A and B each receive the result of a separate construction, the reference comparison is false, and B starts with an empty set whatever A has done.

The same holds for one control used twice in sequence. Today the second opening inherits whatever the first left behind, so the outcome of validation could depend on what the user did earlier in the session. Afterwards, each call to NewCommandProvider begins from the same state. That repeatability is the part I care about most, since faults that depend on the order of earlier actions are hard to recognise and harder to reproduce.

I considered turning the static field into an instance field of the factory. That narrows the sharing but does not end it, because one factory object could be asked for more than one provider, and those providers would again hold the same set. The lifetime that matters is that of the provider and its Validator, so the set has to be created once per NewCommandProvider call and not once per factory.

Clearing the shared set whenever a provider is built would be worse. With A still open, building B would wipe the paths A is working on, so one form of interference would be exchanged for another. It would also need an operation on EntityPathes that this class does not use at present, and I prefer not to assume that it exists.

The Validator could also construct the set directly in its own base call, which would be correct and a little shorter. I prefer to pass it in, because the hidden sharing came from a constructor that looked independent and was not. When NewCommandProvider creates the set, the Validator and the provider side by side, the ownership can be read in one place. A small private method creates the set, so the long generic type has one construction site and the reason for returning a new object each time is written next to it. The static field goes away completely, which leaves nothing to share by accident.

Passing the Validator into the CommandProvider changes the signatures of two constructors, but both classes are private and nested, so no code outside can be calling them. NewCommandProvider keeps its signature and still ignores the event argument. The base of the provider still receives the view model, the 0 and a Validator in the same positions. CreateCommandSave is not involved, and the save command is still created through DisplayInfo as an update of Entity with false as the last flag. The cost is one additional small object per provider, next to the Validator that is already allocated there.

Several comments become false and have to follow. The summary at the top states that all instances share one set, the Validator constructor describes the shared static object, and the provider constructor says that it creates the Validator itself. Leaving any of these would invite someone to restore the field in good faith, so they should now state the ownership: one provider, one Validator, one set.

A test should build two providers from two view models and check that paths recorded while validating the first do not appear when the second is validated. It should cover the overlapping case, with both alive, and the sequential case, with the first already dropped. It should also check that a single provider gives the same validation result as before on an invalid and on a valid relation. If reading EntityValidator shows that some code elsewhere fills the set once and expects later instances to find it, that expectation would have to be dealt with first; I think it unlikely, since the field is private to this factory.

@@ -1,10 +1,11 @@
 /*
  * Registers the edit control factory for one person communication channel relation under form id
  * 10901, with SCPersonCommunicationChannelRelationViewEdit as the view. When the base factory
- * needs commands, NewCommandProvider builds a CommandProvider, and each provider gets its own new
- * Validator. Every Validator is built on the same static path_validation object, so all instances
- * share one EntityPathes set. The validation tests come from the aliased test adder factory type
- * argument. Save is redefined as an update of the view model's Entity property.
+ * needs commands, NewCommandProvider builds a new EntityPathes set, a Validator on that set and a
+ * CommandProvider that uses this Validator. No two providers share a path set, so the validation of
+ * one edit control cannot leave paths behind for another. The validation tests come from the
+ * aliased test adder factory type argument. Save is redefined as an update of the view model's
+ * Entity property.
  */
 using Syretec.Client.Controls;
 using Syretec.Client.DomainMessaging.Entity;
@@ -54,33 +55,46 @@
 
 
 		/// <summary>
-		/// The event argument is ignored; only the entity view model is used to build the provider.
+		/// Builds the provider together with a Validator and a path set that belong to it alone.
+		/// The event argument is ignored; the entity view model is the only input taken from the
+		/// caller.
 		/// </summary>
 		protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt,
 			DatabaseViewModelEntity<PersonCommunicationChannelRelationViewModel, PersonCommunicationChannelRelationViewModelF> viewModel)
 		{
-			return new CommandProvider(viewModel);
+			// The set must live exactly as long as this provider: created here on every call, never
+			// kept in the factory, which may be asked for more than one provider.
+			EntityPathes<PersonCommunicationChannelRelationPath> pathes = NewValidationPathes();
+
+			return new CommandProvider(viewModel, new Validator(pathes));
 		}
 
 		// Section: Command
 
-		private static readonly EntityPathes<PersonCommunicationChannelRelationPath> path_validation
-			= new EntityPathes<PersonCommunicationChannelRelationPath>();
+		/// <summary>
+		/// Creates the empty path set for one Validator. Returns a new object on every call, because
+		/// paths recorded for one edit control must not be seen by the validation of another.
+		/// </summary>
+		private static EntityPathes<PersonCommunicationChannelRelationPath> NewValidationPathes()
+		{
+			return new EntityPathes<PersonCommunicationChannelRelationPath>();
+		}
 
 
 		/// <summary>
 		/// Binds the concrete and interface view model types to the aliased test adder factory. Its
-		/// only own code is the constructor, which fixes the path set.
+		/// only own code is the constructor, which takes the path set to work on.
 		/// </summary>
 		private class Validator : EntityValidator<PersonCommunicationChannelRelationViewModel, IPersonCommunicationChannelRelationViewModel,
 												   PersonCommunicationChannelRelationValidationAdderFactory>
 		{
 			/// <summary>
-			/// Passes the shared static path_validation to the base, so every Validator works on
-			/// the same path set instance.
+			/// Passes the given path set to the base. The set belongs to this Validator from then
+			/// on; the caller must not hand the same instance to a second one.
 			/// </summary>
-			public Validator()
-				: base(path_validation)
+			/// <param name="pathes">Path set used by this Validator only</param>
+			public Validator(EntityPathes<PersonCommunicationChannelRelationPath> pathes)
+				: base(pathes)
 			{ }
 		}
 
@@ -101,11 +115,14 @@
 
 
 			/// <summary>
-			/// Creates a fresh Validator for each provider and passes it as the third base
-			/// argument; the 0 is forwarded unchanged.
+			/// Passes the Validator made for this provider as the third base argument; the 0 is
+			/// forwarded unchanged.
 			/// </summary>
-			public CommandProvider(IDatabaseViewModelEntity<PersonCommunicationChannelRelationViewModel> viewModel)
-				: base(viewModel, 0, new Validator()) { }
+			/// <param name="viewModel">Entity view model the commands work on</param>
+			/// <param name="validator">Validator used by this provider only</param>
+			public CommandProvider(IDatabaseViewModelEntity<PersonCommunicationChannelRelationViewModel> viewModel,
+				Validator validator)
+				: base(viewModel, 0, validator) { }
 		}
 	}
 }
